The enums that describe how a file is opened only cover part of the native values they mirror. The flags enum has no way to ask for unbuffered I/O, backup semantics (needed to open a directory handle), POSIX semantics, opening a reparse point itself, or not recalling offline data. It also lacks the plain file attributes such as hidden, read-only or temporary, although its summary speaks of attributes. Access can only be expressed with the four generic rights.

Please complete these sets with the native values. The flags and share-mode enums should be true flag enums. As a result, combined values will print as member names instead of numbers.

Four of the enums here mirror the parameters of the native CreateFile call. FileAccessEx is the desired access, FileShareEx is the share mode, FileModeEx is the creation disposition, and FileFlagsEx is the flags-and-attributes word. Callers already pass FileModeEx, FileAccessEx and FileShareEx into a CreateFile wrapper, so these types are the vocabulary callers use to describe an open. That vocabulary is noticeably thinner than what the native call accepts.

FileFlagsEx is the weakest of the four. Its summary says "atributes for file creation", but it holds no attribute at all. It has None, WriteThrough at 0x80000000, Overlapped at 0x40000000, RandomAccess at 0x10000000, SequentialScan at 0x08000000 and DeleteOnClose at 0x04000000. The gap at 0x20000000 is the no-buffering flag, and it is simply missing. Below DeleteOnClose the native flags continue with backup semantics at 0x02000000, POSIX semantics at 0x01000000, open-reparse-point at 0x00200000 and open-no-recall at 0x00100000. None of these can be named today. The low half of the word, where the file attributes live, is empty.

Backup semantics matters most in practice. Without it a directory cannot be opened as a handle at all, so anyone who needs that has to cast a bare number into FileFlagsEx. The same applies to creating a hidden or temporary file. The comment on None admits the other awkwardness: the values "may be ORed together although the enum has no Flags attribute". The type is used as flags but is not declared as one.

I will make FileFlagsEx a [FlagsAttribute] enum, spelled the same way as FileAccessEx and FormatMessageFlags already are in this file. I will add NoBuffering, BackupSemantics, PosixSemantics, OpenReparsePoint and OpenNoRecall at their native values. Below them I will add the attributes that CreateFile honours when it creates a file: ReadOnly 0x1, Hidden 0x2, System 0x4, Archive 0x20, Normal 0x80, Temporary 0x100, Offline 0x1000 and Encrypted 0x4000. The summary will describe the layout, with flags in the high bits and attributes in the low bits, all ORed into one word. The comment on None becomes false once the attribute is present, so it shrinks to saying what None is. While the block is open I will give the existing flags one-line summaries, so the whole enum is documented as DeleteOnClose already is.

I considered putting the attributes in an enum of their own and letting callers combine two types. That would fight the native call, which takes one word. It would also contradict the summary, which already promises attributes in this type. Keeping them in FileFlagsEx means a caller writes FileFlagsEx.BackupSemantics | FileFlagsEx.Hidden and passes that through unchanged.

There is a naming question with System, since the file has using System. Inside the enum the member name shadows nothing the enum body uses. The [FlagsAttribute] above it sits outside the body and still resolves through the using directive. Callers write FileFlagsEx.System fully qualified, so there is no ambiguity. I keep the native name rather than inventing a different one.

Normal has a native rule: it is valid only when used alone. An enum cannot enforce that. I will state it in the comment above the attributes rather than silently masking it off, because the wrapper is a thin pass-through and should not second-guess the caller.

FileAccessEx already carries [FlagsAttribute], but it only names the four generic rights. The native access mask also accepts the standard rights: delete at 0x00010000, read-control at 0x00020000, write-DAC at 0x00040000, write-owner at 0x00080000 and synchronize at 0x00100000. It also accepts the file-specific rights in the low bits: read-data 0x1, write-data 0x2, append-data 0x4, read and write extended attributes at 0x8 and 0x10, execute 0x20, and read and write attributes at 0x80 and 0x100. Opening a file only to read its attributes or its security descriptor is a common reason to ask for less than Read, and today that cannot be expressed.

I add these after All. The file-level execute right needs a name other than Execute, which is already the generic right at 0x20000000, so it becomes ExecuteFile. The comment on Read says "These values occupy the top four bits". That stops being true of the enum as a whole, so I reword it to say the generic rights occupy those bits and can be combined with the rights below. The example that Read | Write is 0xC0000000 still holds and stays.

FileShareEx has the same shape problem as FileFlagsEx. Its ReadWrite member is documented as Read | Write, "so the values are meant to be combined as bits", yet the type is not a flags enum. I add [FlagsAttribute] there too. I also add ReadWriteDelete = 7, the counterpart of ReadWrite for the fully shared case, so callers that want every share bit have a name for it. Delete=4 gains a trailing comma as a result. FileModeEx is a sequence of dispositions, not bits, so it stays exactly as it is, including OpenForLoader.

Every existing member keeps its name and value. FileModeEx.OpenExisting, FileAccessEx.Read and FileShareEx.ReadWrite mean exactly what they meant, so the calls into CreateFile compile and pass the same numbers. FormatMessageFlags is untouched, so the AllocateBuffer | FromSystem | IgnoreInserts combination used when formatting native errors is unaffected.

The one behaviour a caller can notice comes from the new Flags attribute on FileFlagsEx and FileShareEx: formatting changes. Take FileFlagsEx.WriteThrough | FileFlagsEx.Overlapped, which is 0xC0000000. Today no member has that value and the enum is not a flags type, so ToString gives "3221225472". With the attribute it gives the two member names, comma separated. Similarly, FileShareEx.Read | FileShareEx.Delete is 5. Today that prints as "5"; afterwards it prints the names Read and Delete. A single defined value such as FileShareEx.ReadWrite still prints "ReadWrite", and a new FileShareEx.Read | FileShareEx.Write | FileShareEx.Delete prints "ReadWriteDelete". Enum.Parse already accepts comma-separated name lists for both types, with or without the attribute. I do not expect anything in this program to persist these strings, but if something logs them the text will now be readable names.

A test should pin the native numbers, since that is the whole point. It should check that NoBuffering is 0x20000000, BackupSemantics is 0x02000000, OpenReparsePoint is 0x00200000, Hidden is 0x2 and Temporary is 0x100. For access, it should check that FileAccessEx.ReadAttributes is 0x80 and ReadControl is 0x00020000, and that the existing Read, Write, Execute and All values are unchanged. It should check that FileShareEx.ReadWriteDelete equals Read | Write | Delete, and that FileFlagsEx and FileShareEx both carry FlagsAttribute. A round-trip of FileFlagsEx.BackupSemantics | FileFlagsEx.Hidden through ToString and Enum.Parse should return the same value. Finally, an end-to-end check that opens a temporary directory with BackupSemantics through the wrapper would show the new flag actually reaches the native call. That depends on a wrapper overload that takes FileFlagsEx, which probably exists elsewhere and still has to be checked.

@@ -9,8 +9,9 @@
 	public enum FileAccessEx : uint
 	{
 		/// <summary>
-		/// These values occupy the top four bits, matching the Win32 generic access rights, so they
-		/// can be combined bitwise, e.g. Read | Write is 0xC0000000.
+		/// The generic rights occupy the top four bits, matching the Win32 generic access rights, so they
+		/// can be combined bitwise, e.g. Read | Write is 0xC0000000. They may also be combined with
+		/// the standard and file-specific rights declared below.
 		/// </summary>
 		Read       = 0x80000000,
 		Write      = 0x40000000,
@@ -19,26 +20,89 @@
 		/// All is a separate bit and is not the union of the other three.
 		/// </summary>
 		All        = 0x10000000,
-	}
-
-	/// <summary>
-	/// atributes for file creation
-	/// </summary>
+		/// <summary>
+		/// Standard rights (bits 16 to 20), the same for every kind of securable object.
+		/// </summary>
+		Delete      = 0x00010000,
+		ReadControl = 0x00020000,
+		WriteDac    = 0x00040000,
+		WriteOwner  = 0x00080000,
+		Synchronize = 0x00100000,
+		/// <summary>
+		/// File-specific rights in the low bits. ExecuteFile is the file right, not the generic Execute above.
+		/// </summary>
+		ReadData        = 0x00000001,
+		WriteData       = 0x00000002,
+		AppendData      = 0x00000004,
+		ReadEa          = 0x00000008,
+		WriteEa         = 0x00000010,
+		ExecuteFile     = 0x00000020,
+		ReadAttributes  = 0x00000080,
+		WriteAttributes = 0x00000100,
+	}
+
+	/// <summary>
+	/// Flags and attributes for file creation. Flags sit in the high bits, attributes in the low
+	/// bits, and any of them may be ORed together into the single flags-and-attributes word.
+	/// </summary>
+	[FlagsAttribute]
 	public enum FileFlagsEx : uint
 	{
 		/// <summary>
-		/// Values sit in the high bits of a flags word and may be ORed together although the enum
-		/// has no Flags attribute.
+		/// No flags and no attributes.
 		/// </summary>
 		None=			0,
+		/// <summary>
+		/// Writes go through any intermediate cache directly to the disk
+		/// </summary>
 		WriteThrough =	0x80000000,
+		/// <summary>
+		/// The file is opened for asynchronous (overlapped) I/O
+		/// </summary>
 		Overlapped=		0x40000000,
+		/// <summary>
+		/// The file is opened with no system caching; reads and writes must be sector aligned
+		/// </summary>
+		NoBuffering=	0x20000000,
+		/// <summary>
+		/// Access is intended to be random, a hint for the system cache
+		/// </summary>
 		RandomAccess=	0x10000000,
+		/// <summary>
+		/// Access is intended to be sequential from beginning to end, a hint for the system cache
+		/// </summary>
 		SequentialScan=	0x08000000,
 		/// <summary>
 		/// Specifies that the file is to be automatically deleted when the last handle to it is closed
 		/// </summary>
 		DeleteOnClose	=0x04000000,
+		/// <summary>
+		/// The file is opened for a backup or restore operation; also required to open a directory handle
+		/// </summary>
+		BackupSemantics	=0x02000000,
+		/// <summary>
+		/// Access follows POSIX rules, including case-sensitive names
+		/// </summary>
+		PosixSemantics	=0x01000000,
+		/// <summary>
+		/// A reparse point is opened itself instead of the target it points to
+		/// </summary>
+		OpenReparsePoint	=0x00200000,
+		/// <summary>
+		/// Data is requested but stays in remote storage, without being recalled to local storage
+		/// </summary>
+		OpenNoRecall	=0x00100000,
+		/// <summary>
+		/// File attributes, meaningful when a file is created. Normal is valid only when used alone.
+		/// </summary>
+		ReadOnly	=0x00000001,
+		Hidden		=0x00000002,
+		System		=0x00000004,
+		Archive		=0x00000020,
+		Normal		=0x00000080,
+		Temporary	=0x00000100,
+		Offline		=0x00001000,
+		Encrypted	=0x00004000,
 	}
 
 	/// <summary>
@@ -80,6 +144,7 @@
 	/// <summary>
 	/// Тип доступа, используемый для последующих попыток доступа к файлу или устройству.
 	/// </summary>
+	[FlagsAttribute]
 	public enum FileShareEx
 	{
 		/// <summary>
@@ -107,7 +172,11 @@
 		/// же случае доступ на удаление к ним другими процессами запрещается и попытка открыть 
 		/// файл на удаление завершается неудачей.
 		/// </summary>
-		Delete=4
+		Delete=4,
+		/// <summary>
+		/// ReadWriteDelete equals Read | Write | Delete (1 | 2 | 4): other handles may be opened for any access.
+		/// </summary>
+		ReadWriteDelete=7
 	}
 
 
